Build can report success without building anything even though a header on a build group's include whitelist has changed since the last successful build. The skip decision looks at the project CRC, the transformation bundles and the DLLs, but never at the whitelisted headers, so an edited IO header can leave an outdated safety DLL in place behind a successful result. A build should run whenever a whitelisted header's content, the set of whitelisted headers, or the set of build groups differs from what the last build started with. When nothing has changed, skipping should work as it does today.

Build fills each group's include whitelist before it decides whether to do any work. Every entry has a CRC, and for the IO header that value is computed from the file's bytes just before the entry goes in. The decision that follows never uses those values. By its own comment, it needs a previous build that succeeded, an unchanged project CRC, matching bundle pairs and DLLs that still exist. A whitelisted header feeds the compilation, yet its checksum does not influence whether compilation happens.

The consequence is a wrong success. Take a last successful build with project CRC 5 and an IO header CRC of 0x11111111. Someone edits the header so that its CRC becomes 0x22222222, while the project CRC stays 5, the bundles compare equal and the DLL is still there. Today 5 != 5 is false, control goes on to the bundle comparison, possibleLibraryDeletion stays false and the build is skipped with a successful result. The DLL on disk still reflects the old header. In a safety project that is worse than a needless rebuild.

The project CRC may well cover some header content, because some headers are probably generated from project configuration. I don't want to depend on that. A header can be changed by hand or by a source control operation without the configuration moving, and the checksum of the file itself is the direct evidence. It is also already at hand on every call, so using it costs no extra file reads.

My first thought is to compare the whitelist held by the previous exchange data with the current one. That is fragile. The groups come from the application language object, so the previous and current exchange data probably refer to the same group objects, and Build refreshes their whitelists before the comparison. I would then be comparing a whitelist with itself and always finding a match. I need a copy of the values that later calls cannot overwrite.

So I take a snapshot: for each group folder, a map from include path to CRC, held as plain numbers. It is collected right after the whitelist loop, when every entry is present, and before the build process can touch anything. The folder node is a sensible key because CurrentIncludedHeaderFileInfo is already keyed that way. The snapshot is kept in a field, mLastIncludedHeaderCrcs, beside the exchange data that already carries the previous build between calls.

The comparison sits right after the project CRC check and sets the same flag, so the existing flow is unchanged. With the earlier example, the project CRC test is still false, but IncludedHeadersMatch finds 0x11111111 against 0x22222222 and returns false, possibleLibraryDeletion becomes true and the build process runs. If both values are 0x11111111 and nothing else differs, it returns true and the bundle and DLL checks decide exactly as before.

Comparing only the values of shared entries would leave a gap, so counts matter too. If a group had three whitelisted headers and now has four, the counts differ and a build runs. If one header replaces another, the counts agree but the lookup of the new include path fails, which also forces a build. The same logic applies one level up: a changed number of folders, or a folder unknown to the snapshot, means the set of groups has moved. Once the counts are equal and every current key is found, nothing can have been removed either, so one pass over the current side is enough.

The snapshot must be stored at the same point as the exchange data, after the build process returns. If it were stored earlier and the process threw, the new checksums would sit beside an older successful result, and the next call could skip wrongly. A skipped call stores nothing, so the reference stays with the build that actually ran. A failed build also stores its checksums, but that is harmless because the BuildResult test forces another run. If no snapshot exists, the comparison reports a mismatch, which errs towards building.

Since the checksums describe the headers as the build starts, a header rewritten by the build process itself would cause one more build on the next call. That is the safe direction, and it settles if the rewritten content is stable. What still has to be checked is whether any generated header includes something that varies each time, such as a timestamp; that would defeat skipping altogether, and the fix would belong in that generator. I leave the bundle comparison alone, because loosening it is a separate question from adding a missing input.

Tests should pin down that two consecutive builds with identical inputs behave as they do now, and that changing one byte of the IO header while the project CRC stays the same makes the second build run. Further cases worth having are a header added to a group, a header swapped for another with the count unchanged, and a new group. One more should make the build process throw after a header change and confirm that the following call still builds. Callers keep the same signature and result type; the difference they see is a real build where an unjustified success used to come back.

@@ -7,7 +7,8 @@
  * EnsureBuildProcessFileAccessibility resets and refills CurrentIncludedHeaderFileInfo, and Build
  * later copies those entries into each group's include whitelist, so the first must run before the
  * second for those headers to be included. mLastSafetyProjectBuildProcessExchangeData carries the
- * previous build between calls to Build, and the nested verifier adds a project CRC distribution
+ * previous build between calls to Build, mLastIncludedHeaderCrcs keeps the header checksums that
+ * build started from, and the nested verifier adds a project CRC distribution
  * check to the base verification.
  */
 using System;
@@ -540,13 +541,17 @@
                 // Add the header safe IO file
                 bgInfo.IncludeFileWhiteListInfoCollection.Add(safetyPLC_IncludeFileInfo1.IncludePath, safetyPLC_IncludeFileInfo1);
             }
+            // The checksums are copied before the build process runs, so they describe the headers
+            // this build starts from.
+            var includedHeaderCrcs = CollectIncludedHeaderCrcs(safetyProjectBuild);
 
             // This flag stays false and is handed to the build process; Clean passes true in the
             // same argument position.
             bool performBuildOperation = false;
             bool possibleLibraryDeletion = false;
-            // A rebuild is needed unless a previous build exists, it succeeded, the project CRC is
-            // unchanged, every compared bundle pair matches, and every earlier DLL still exists.
+            // A rebuild is needed unless a previous build exists, it succeeded, the project CRC and
+            // the whitelisted headers are unchanged, every compared bundle pair matches, and every
+            // earlier DLL still exists.
             if (safetyProjectBuild.BuildGroupInfoCollection != null && this.mLastSafetyProjectBuildProcessExchangeData != null)
             {
                 if (this.mLastSafetyProjectBuildProcessExchangeData.BuildResult == MSBuildResult.Successful)
@@ -555,6 +560,12 @@
                     // a rebuild.
                     if (this.mLastSafetyProjectBuildProcessExchangeData.ProjectCRC != safetyProjectBuild.ProjectCRC)
                     {
+                        possibleLibraryDeletion = true;
+                    }
+                    else if (!IncludedHeadersMatch(mLastIncludedHeaderCrcs, includedHeaderCrcs))
+                    {
+                        // A header or a build group was changed, added or removed since the last
+                        // build, which the project CRC does not have to reflect.
                         possibleLibraryDeletion = true;
                     }
                     else
@@ -621,6 +632,8 @@
                 // Only builds that actually ran are stored, so a skipped build keeps the earlier
                 // data as the reference for the next call.
                 mLastSafetyProjectBuildProcessExchangeData = safetyProjectBuild;
+                // Stored together with the exchange data, so both always describe the same build.
+                mLastIncludedHeaderCrcs = includedHeaderCrcs;
 
                 // Refresh just the simple implementation of the twin safety activation page
                 // Implementation is the same as a background mechanism would be run, but quicker.
@@ -635,6 +648,56 @@
                 // the process image.
                 return MSBuildResult.Successful;
             }
+        }
+
+        // CRCs of the whitelisted headers the last build started from, by group folder and include
+        // path. Null until a build has run.
+        private Dictionary<FolderNode, Dictionary<string, uint>> mLastIncludedHeaderCrcs;
+
+        /// <summary>
+        /// Copies the CRC of every whitelisted header, by group folder and include path.
+        /// </summary>
+        private static Dictionary<FolderNode, Dictionary<string, uint>> CollectIncludedHeaderCrcs(ExtendedSafetyProjectBuildProcessExchangeData buildData)
+        {
+            var crcsByFolder = new Dictionary<FolderNode, Dictionary<string, uint>>();
+            foreach (BuildGroupInfoCollection bgInfo in buildData.BuildGroupInfoCollection)
+            {
+                var headerCrcs = new Dictionary<string, uint>();
+                foreach (var includeFile in bgInfo.IncludeFileWhiteListInfoCollection)
+                {
+                    headerCrcs[includeFile.Key] = includeFile.Value.CRC;
+                }
+                crcsByFolder[bgInfo.FolderNode] = headerCrcs;
+            }
+            return crcsByFolder;
+        }
+
+        /// <summary>
+        /// Returns true only if both sides hold the same folders, include paths and CRCs.
+        /// </summary>
+        private static bool IncludedHeadersMatch(Dictionary<FolderNode, Dictionary<string, uint>> last, Dictionary<FolderNode, Dictionary<string, uint>> current)
+        {
+            if (last == null || last.Count != current.Count)
+            {
+                return false;
+            }
+            foreach (var folder in current)
+            {
+                Dictionary<string, uint> lastHeaderCrcs;
+                if (!last.TryGetValue(folder.Key, out lastHeaderCrcs) || lastHeaderCrcs.Count != folder.Value.Count)
+                {
+                    return false;
+                }
+                foreach (var header in folder.Value)
+                {
+                    uint lastCrc;
+                    if (!lastHeaderCrcs.TryGetValue(header.Key, out lastCrc) || lastCrc != header.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
